The screen tests only try the comfortable middle of each input, never its edges. Nobody checks a hit mark that has already expired or has no name, or a toast with zero or negative duration. Nobody checks the explorer's heart when the Robe is far away or right on top of him. The film arrows are never pressed past the first chapter or after the film ends, and nothing checks that restarting a film resets it. Off-screen menu clicks and standing just outside the volunteer circle are untested too. When the no-delay round helper's creature never arrives, the failure shows up far from its cause. I want these edges covered.

Almost every check in these tests feeds a typical value and asserts the expected result. Hit marks are added with a fresh timestamp and a name. The toast lasts half a second. The Robe is placed 1.5 m from the explorer. The film arrows go forward once and back once, from chapter 1 to chapter 0. The menu is only clicked on its buttons. The explorer walks from 4 m away straight into the circle. All of these screens take input whose edges are easy to hit in a real round, and none of those edges is pinned down. A regression at a boundary, such as an expired mark that lingers or a left arrow that wraps or closes the film, would pass the whole class unnoticed.

I start with the shared helper, because the other tests build on it. With `now` set, `Round` waits up to 300 frames for `MonsterPresent` or `MonsterSpawned`. If the creature never comes, it returns the manager anyway. The caller then fails on some later, unrelated assertion, or on a null `m.Monster` in the hit-mark test, where `m.Monster.transform.position` is dereferenced. The helper should assert, right after the wait, that the creature is there whenever `now` was asked for. It gets a short message so the cause is read where it happens. Rounds without `now` keep the current behaviour, since they do not wait at all.

Next are the creature's hit marks. The existing check shows a mark lives about a second: it survives 10 frames and is gone after 60 more. I add two marks at once. One is stamped `Time.time - 5f`, five seconds old against a one-second life, so it should be gone within a few frames. The other has a null `Name` and a current time, and it must live normally. After 3 frames the list must hold exactly one mark, and `Assert.Single` returns it, so I can check that the survivor is the nameless one. After 70 more frames the list must be empty. A null name is the realistic case of a hit on something without a player behind it. If the HUD formats the name without care, the "erreur dans [HUD" line appears, and the final `NoError("HUD")` catches it.

Toasts come next. Today `Hud.Message("Un toast", 0.5f)` shows, then disappears after 60 frames. The edge is a duration of 0 or below, for example a computed duration that went negative. I want such a toast not to stay on screen, so after 5 frames neither "Toast nul" (0f) nor "Toast negatif" (-1f) may appear in `Toasts()`. I do not assert they never showed for a single frame. That is not the contract I care about, and it would make the test depend on frame ordering.

For the explorer's ear, the present test only proves the heart beats at 1.5 m. It never shows that distance matters, and never tries distance zero. Before the 1.5 m placement, I put the Robe 80 m to the right and assert `Hud.HeartOn` is false after 3 frames. That is the same settle time the existing check uses for the near case. Then I put the Robe exactly on the player's position. With a distance of 0, any direction or falloff computed by dividing by the distance would produce NaN or throw. Here the heart must be on and no HUD error may be logged. Only after that does the existing 1.5 m placement run, so the rest of the test (gasp, focus, whispers) is unchanged.

The tutorial film has three edges worth fixing in place. The first is a left arrow at chapter 0. Today the test reaches chapter 0 by going back from 1, and stops there. A second left tap must leave `Chapter` at 0 and keep `TutoPlayer.Playing` true. It must not wrap to the last chapter or close the film. The second is arrows after the end. `PlayThrough` already asserts the film stopped, and a further right or left tap must not bring it back.

The third edge is restarting. When `TutoPlayer.Start(false)` launches the hunter film, I go one chapter forward, so `Chapter` is 1. Then I call `Start(false)` again while it is playing. The film must still play, be back on chapter 0 and keep the hunter music. The following `PlayThrough` then still counts every chapter, because it starts from chapter 0 as before. So its existing equality with `Chapters` also tells me the restart really reset the position.

For the main menu I add a separate fact, because off-screen clicks are not part of the story the existing menu test tells. `ClickMenu` maps a point of the 320x180 virtual screen to pixels at scale 6, with y flipped against `Screen.height`. Points outside the virtual screen give pixels outside the window. On the 1920x1080 screen the comment assumes, `ClickMenu(340, 89)` puts the mouse at x 2040, past the right edge. `ClickMenu(160, -20)` puts it at y 1080 + 120 = 1200, above the top. `ClickMenu(160, 200)` gives y −120, and `ClickMenu(-20, 89)` gives x −120. None of these may trigger anything. The menu must still block, and no private game may be logged.

An untouched menu alone would not prove much, because a stray click could have opened a submenu without logging. So I finish that fact with the real sequence from the existing test: CREER UNE PARTIE at (160, 89), then PRIVEE at (98, 106). I expect the same log line, "[Menu] creation d'une partie PRIVEE". If an off-screen click had moved the menu into another state, the PRIVEE click would land on something else and that line would be missing.

For the volunteer circle, the test already moves the explorer to `Lobby.Center + Vector3.right * 4f` before the centre, but it asserts nothing there. One assertion that `Lobby.Volunteer` is still −1 after those 3 frames pins down the edge. Being near the circle is not being in it. This also proves the later −1 → `Net.LocalActor` change comes from the centre step and not from the approach.

I considered changing `ClickMenu` to compute its scale from the real screen size instead of the fixed 6. Its comment states the 1920x1080 assumption, though, and the existing menu test relies on it. Changing the mapping would alter what the current clicks hit, which is not what I am after. Likewise I leave `PlayThrough`'s own bound alone. Its `shown <= total` guard already stops a runaway loop, and its returned count is what lets the restart check work.

Some things stay untouched. No existing assertion is dropped or loosened, and the only change to a shared helper is the extra assertion in `Round` when `now` is set. The new checks use only calls the class already makes: `Game.Tap`, `Game.Frames`, `Hud.Message`, `Toasts`, `Lobby.Volunteer`, `ClickMenu`, `ModMenu.Blocking`, `Game.Logged` and `NoError`. Two examples make the new expectations concrete. A hit mark stamped five seconds ago is gone after 3 frames, while a nameless mark stamped now is the single survivor. A second left arrow on chapter 0 leaves `Chapter` at 0 with the film still playing.

@@ -50,6 +50,8 @@
         {
             CreatureManager m = Game.Round(30);
             for (int i = 0; i < 300 && now && !(explorer ? m.MonsterPresent : m.MonsterSpawned); i++) Game.Frames(1);
+            // Sans delai, la creature doit etre la au bout de l'attente : sinon l'echec se lit ici, pas plus loin.
+            if (now) Assert.True(explorer ? m.MonsterPresent : m.MonsterSpawned, "creature absente apres 300 images");
             return m;
         }
         finally { Cfg.SoloHumain.Value = false; if (now) Cfg.DelaiDepart.Save(delay); }
@@ -75,6 +77,14 @@
         Assert.Single(m.Marks);
         Game.Frames(60);
         Assert.Empty(m.Marks);
+
+        // Une marque deja perimee (posee il y a 5 s) part aussitot ; une marque sans nom vit sa seconde normalement.
+        m.Marks.Add(new CreatureManager.HitMark { Pos = m.Monster.transform.position, Name = "Bob", T = Time.time - 5f });
+        m.Marks.Add(new CreatureManager.HitMark { Pos = m.Monster.transform.position, Name = null, T = Time.time });
+        Game.Frames(3);
+        Assert.Null(Assert.Single(m.Marks).Name);
+        Game.Frames(70);
+        Assert.Empty(m.Marks);
         NoError("HUD");
     }
 
@@ -100,6 +110,12 @@
         Assert.Contains("Un toast", Toasts());
         Game.Frames(60);
         Assert.DoesNotContain("Un toast", Toasts());
+        // Duree nulle ou negative : le toast ne reste pas affiche.
+        Hud.Message("Toast nul", 0f);
+        Hud.Message("Toast negatif", -1f);
+        Game.Frames(5);
+        Assert.DoesNotContain("Toast nul", Toasts());
+        Assert.DoesNotContain("Toast negatif", Toasts());
 
         // Cercle de cruaute : suit la colere de la creature.
         Gore.DebugCruelty(m, 1000f);
@@ -116,6 +132,14 @@
         CreatureManager m = Round(true, true);
         Assert.True(m.MonsterPresent);
         PlayerAvatar me = PlayerAvatar.instance;
+        // Loin de la Robe, pas de battement ; collee sur lui (distance nulle), il bat sans erreur.
+        m.Monster.transform.position = me.transform.position + Vector3.right * 80f;
+        Game.Frames(3);
+        Assert.False(Hud.HeartOn);
+        m.Monster.transform.position = me.transform.position;
+        Game.Frames(3);
+        Assert.True(Hud.HeartOn);
+        NoError("HUD");
         m.Monster.transform.position = me.transform.position + Vector3.right * 1.5f;
         Game.Frames(3);
         Assert.True(Hud.EarOn && Hud.HeartOn);
@@ -165,11 +189,26 @@
         Assert.Equal("tuto_blip", Field<AudioSource>(typeof(TutoPlayer), "fx").lastOneShot.name);
         Game.Tap(KeyCode.LeftArrow);
         Assert.Equal(0, Chapter);
+        // Au premier chapitre, la fleche gauche ne recule pas plus loin et ne coupe pas le film.
+        Game.Tap(KeyCode.LeftArrow);
+        Assert.Equal(0, Chapter);
+        Assert.True(TutoPlayer.Playing);
         int creature = Chapters;
         Assert.Equal(creature, PlayThrough());
+        // Film fini : les fleches ne le relancent pas.
+        Game.Tap(KeyCode.RightArrow);
+        Game.Tap(KeyCode.LeftArrow);
+        Assert.False(TutoPlayer.Playing);
 
         // Les trois autres films : chasseur, morts, fin.
         TutoPlayer.Start(false);
+        Assert.Equal("tuto_musique_chasseur", music.clip.name);
+        // Relance pendant qu'il joue : il repart du premier chapitre, avec la meme musique.
+        Game.Tap(KeyCode.RightArrow);
+        Assert.Equal(1, Chapter);
+        TutoPlayer.Start(false);
+        Assert.True(TutoPlayer.Playing);
+        Assert.Equal(0, Chapter);
         Assert.Equal("tuto_musique_chasseur", music.clip.name);
         Assert.Equal(Chapters, PlayThrough());
         TutoPlayer.Start(false, dead: true);
@@ -314,6 +353,26 @@
     }
 
     [Fact]
+    public void MainMenuIgnoresClicksOutsideTheScreen()
+    {
+        StandInGame.Go(StandInGame.MainMenu);
+        Game.Frames(60);
+        Assert.True(ModMenu.Blocking);
+        // Souris hors de la fenetre (a gauche, a droite, au-dessus, en dessous) : aucun bouton ne reagit.
+        ClickMenu(-20, 89);
+        ClickMenu(340, 89);
+        ClickMenu(160, -20);
+        ClickMenu(160, 200);
+        Assert.True(ModMenu.Blocking);
+        Assert.False(Game.Logged("[Menu] creation d'une partie PRIVEE"));
+        // L'etat du menu n'a pas bouge : CREER puis PRIVEE fonctionnent comme d'habitude.
+        ClickMenu(160, 89, 20);
+        ClickMenu(98, 106);
+        Assert.True(Game.Logged("[Menu] creation d'une partie PRIVEE"));
+        NoError("Menu Creature");
+    }
+
+    [Fact]
     public void MenuMusicPlaysInTheMenusAndStopsInARound()
     {
         StandInGame.Go(StandInGame.MainMenu);
@@ -391,6 +450,8 @@
         Game.Frames(200);
         MoveMe(Lobby.Center + Vector3.right * 4f);
         Game.Frames(3);
+        // A 4 m du centre, hors du cercle : personne n'est encore volontaire.
+        Assert.Equal(-1, Lobby.Volunteer);
         MoveMe(Lobby.Center);
         Game.Frames(3);
         Assert.Equal(Net.LocalActor, Lobby.Volunteer);
